The left and right arrows beside the face strip look like page buttons but ignore taps, so dragging is the only way to scroll. Tapping a visible arrow should move the strip one slot that way, with the usual tick sound, leaving the selection alone.

In DrawGUI the arrows are purely decorative. The left one is painted with GUI.DrawTexture when scrollPosition.x is not 0, the right one only before the last full page, and nothing there reacts to a pointer. They pulse and drift outward, which invites a tap. The creative controller shows three slots at a time over all of gi.originChars, so reaching a far slot probably takes several drags.

I put an invisible GUI.Button over the gap on each side and let it call a small StepScroll helper next to UpdateSlide. Using the drawn arrow rectangle as the target would be poor, because it moves with fade; a fixed area cursorLength wide at the arrow's height is easier to hit. Both buttons are issued on every pass, with the arrow's visibility condition tested afterwards, so control ids do not shift when an arrow appears or vanishes between press and release.

The step has to cooperate with the motion UpdateSlide runs. If an inertial move or snap were still active it would keep altering the offset, so StepScroll clears isScrollMoveSlide and isScrollhalfSlide. It also requires gi.isInputAvail and isScrollClickButton, so that a press which turns into a drag should not count as an arrow tap. The target is counted from the nearest slot edge and clamped between 0 and the last full page; the Mathf.Max keeps that upper bound at 0 when there are fewer slots than the view holds. I jump straight to the edge instead of adding another animated phase. One thing to check is that the controller has no control of its own in those gaps.

With 100-wide slots, 8 slots and 3 in view, a right arrow tap at offset 200 leaves it at 200 today and gives 300 with this change. At 260 mid-snap, the nearest edge is 300, so right gives 400 and left gives 200. At 500 the right arrow is hidden and its area does nothing. A test should pin those offsets, the cleared motion flags, and that selected is unchanged.

@@ -287,6 +287,25 @@
 			return;
 		
 		UpdateSlide();
+	}
+	
+	
+	/// <summary>
+	/// Moves the strip one slot left (dir -1) or right (dir 1) of the slot edge it is nearest to,
+	/// ending any inertial move or snap; the selection is not changed.
+	/// </summary>
+	private void StepScroll(int dir)
+	{
+		if(!gi.isInputAvail || !isScrollClickButton)
+			return;
+		
+		isScrollMoveSlide = false;
+		isScrollhalfSlide = false;
+		
+		float limit = rcBackSlot.width * Mathf.Max(0, scrollTotal_Length-scrollView_Length);
+		float nearest = Mathf.Round(scrollPosition.x / rcBackSlot.width);
+		scrollPosition.x = Mathf.Clamp(rcBackSlot.width * (nearest + dir), 0, limit);
+		sfx.Play(play_sound.SFX_TICK_02);
 	}
 	
 	
@@ -606,6 +625,13 @@
 	
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fade_1);
 		
+			// The gap on each side of the strip is the arrow's tap area. Both buttons are issued on
+			// every pass so control ids do not shift when an arrow appears or vanishes.
+			if(GUI.Button(new Rect(fixedSlideX + ap.x + rcLeft.x, rcLeft.y + ap.y, cursorLength, rcLeft.height), string.Empty, GUIStyle.none) && scrollPosition.x != 0)
+				StepScroll(-1);
+			if(GUI.Button(new Rect(fixedSlideX + ap.x + rcRight.x, rcRight.y + ap.y, cursorLength, rcRight.height), string.Empty, GUIStyle.none) && _ScrollPositionX < _rcLimitWidth)
+				StepScroll(1);
+
 			// Left arrow only when scrolled away from 0, right arrow only before the last full
 			// page; both drift outward as fade grows.
 			if(scrollPosition.x != 0)
